If the super light burst is cut off while it is fading out, the next show goes wrong: the sprites carry on fading from where they stopped, and the finish callback can arrive long before the new burst has played. Restarting it in its first moments can also bring up the stars twice. Every show should play the whole burst from a clean start, whatever happened to the one before, with the same timing, sizes and callback contract as today. The scaling and fading steps are also copied out per sprite, and should each be described once.

The burst is a chain of tweens on three sprites. Two lights and a ring scale up, a rotation follows, and the end of that rotation starts a fade on each sprite and on the stars. When the ring's fade ends, the stored callback runs and clearAll hides everything. That works when a run is left alone from start to finish. The trouble is a run that is hidden or restarted halfway, because the cleanup hides objects and destroys stars but never stops the animation itself.

The fade is where this hurts. A TweenAlpha lives on each sprite's game object and stays enabled until it reaches its end. Deactivating the object only pauses it, since its Update stops being called. When show() runs again it puts the alphas back to 1, but showMovie then activates the sprites, and an old fade that is still enabled simply picks up where it was. Nothing on the path through show() or clearAll touches that component.

Take a run hidden 0.6 seconds into its 1-second fade. Under the present code the next show() sets the ring to alpha 1, the ring becomes active, and the leftover tween pulls it to roughly 0.4 and on to 0 about 0.4 seconds later. The ring's old finish handler is still attached, because it is only cleared when a new fade is set up. It reads the _callback field, which by now holds the new caller's callback, so that callback runs and clearAll hides a burst that is barely under way.

With the new code the same sequence begins with stopMovie, which disables the TweenAlpha on light1, light2 and ring before anything is activated. The alphas go to 1 and stay there while the scaling plays. The old finish handler cannot fire, since its tween no longer advances, and it is cleared when the ring's new fade is prepared. The callback then arrives once, at the end of the fade that belongs to this show.

A gentler form of this may exist even without an interruption. The three fades start together, and if the ring happens to update first in the last frame, clearAll deactivates the lights before their own final step. They would then have a sliver of fade left for the next show, which takes them to 0 almost at once. That depends on the update order, so I treat it as possible and not certain, but stopping the fades in the cleanup removes the question.

The second leftover is the delayed star creation, 0.2 seconds into a run. It is scheduled by name and nothing cancels it. If show() is called at 0 and again at 0.1 seconds, both calls stay pending. The clearStar in the second show() finds nothing to destroy, because no star exists yet, and then both fire into the same new list, giving twice the usual number of stars. After the change, the second show() cancels the first pending call, so only the later one runs and one set appears.

I put the stop in one method and call it from two places. show() needs it because it can be called while a run is still active, with no disable in between. clearAll needs it because, as far as I know, a pending Invoke outlives a deactivated game object, so stars could otherwise be created under a hidden burst. In show() it comes first, ahead of the star cleanup and the alpha reset, so nothing old can act on the fresh state.

Inside stopMovie I use GetComponent with a null check and not MovieUtils.getComponent. The helper is probably there to add the component when it is missing, and that is right when a tween is about to play. In a cleanup reached from OnDisable it would be wrong, as the object may be on its way to being destroyed. On a first show there may well be no TweenAlpha yet, and then there is simply nothing to stop.

I considered clearing the finish handlers in the cleanup instead of disabling the tweens. That would prevent the early callback, but the old fade would still drain the alphas and the sprites would vanish during the new run. Disabling the component handles both effects. I also considered moving the whole timeline into a coroutine, which stops with its object. The tweens may follow a different clock from a coroutine's waits, though, and that could shift the timing, so I keep the tween chain.

The copied setup is the other half of the work. The scale block stands there three times and differs only in sprite, delay and target. The fade block stands three times for the sprites and once more for the stars, with identical values. That repetition hides which step leaves something out: light1's scale never sets a delay, while light2 and ring do. One playScale and one playFade make every such step state the same things, and the numbers that really vary sit next to each other in showMovie.

The values carry over unchanged. light1 goes from 0.6 to 1.5 with delay 0, light2 does the same with delay 0.2, and ring goes from 0.6 to 3 with delay 0.4, each over 0.2 seconds. Passing 0 for light1 writes down what the header's staggered order already implies. It would only differ if the scene object carried a delay of its own on that tween, and that is worth a glance in the prefab.

Order matters within the helpers. The from and to values have to be in place before ResetToBeginning, because the reset applies the starting value to the sprite. Activation of each sprite stays in showMovie, after its scale has been prepared, so a sprite never shows for a moment at an old size. playFade hands back its tween because the ring's fade is the one that carries the finish handler; the lights and the stars ignore the result.

For callers nothing changes in shape. RecuitShowPanel passes a hero's uid and showMovieList to show(), and that call keeps its signature and its meaning. A run that is cut off still does not report back, as before; I am not inventing a callback for an interrupted burst, since the panel would probably move on to its next item at the wrong time. What it gains is that a completed burst reports at its real end.

A play-mode test should pin three things. Disable the object in the middle of the fade, show it again, and check that the sprites hold alpha 1 during the scaling and that the callback runs exactly once, after the new fade. Call show() twice within 0.2 seconds and check that there is a single set of stars. Disable the object before the stars are due and check that none turn up under it while it is hidden. A plain run should also end with the ring at scale 3, so the shared setup is covered too.

@@ -3,8 +3,8 @@
  * show() resets the three sprites and the star clones, shows the hero, and starts showMovie.
  * showMovie staggers scale tweens, then rotation, then a fade of the sprites and stars, and
  * createStar adds drifting stars 0.2 seconds in. When the ring's fade ends, the stored callback
- * runs and clearAll destroys the stars and hides the object; disabling the object does the same
- * cleanup.
+ * runs and clearAll stops what is still pending, destroys the stars and hides the object; disabling
+ * the object does the same cleanup. show() also stops what an earlier run left pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +30,13 @@
     }
     System.Action _callback;
     /// <summary>
-    /// Destroys stars left from a previous run and resets the sprite alphas to 1, because the
-    /// previous run ended by fading them to 0.
+    /// Stops what an interrupted run left pending, destroys its stars and resets the sprite alphas
+    /// to 1, because the previous run may have faded them.
     /// </summary>
     public void show(int id, System.Action callback)
     {
         _callback = callback;
+        stopMovie();
 
         clearStar();
         starList = new ArrayList();
@@ -62,30 +63,13 @@
     /// </summary>
     void showMovie()
     {
-        TweenScale ts = MovieUtils.getComponent<TweenScale>(light1.gameObject);
-        ts.duration = 0.2f;
-        ts.from = new Vector3(0.6f, 0.6f);
-        ts.to = new Vector3(1.5f, 1.5f);
-        ts.ResetToBeginning();
-        ts.PlayForward();
+        playScale(light1.gameObject, 0, 1.5f);
         light1.gameObject.SetActive(true);
 
-        ts = MovieUtils.getComponent<TweenScale>(light2.gameObject);
-        ts.delay = 0.2f;
-        ts.duration = 0.2f;
-        ts.from = new Vector3(0.6f, 0.6f);
-        ts.to = new Vector3(1.5f, 1.5f);
-        ts.ResetToBeginning();
-        ts.PlayForward();
+        playScale(light2.gameObject, 0.2f, 1.5f);
         light2.gameObject.SetActive(true);
 
-        ts = MovieUtils.getComponent<TweenScale>(ring.gameObject);
-        ts.delay = 0.4f;
-        ts.duration = 0.2f;
-        ts.from = new Vector3(0.6f, 0.6f);
-        ts.to = new Vector3(3, 3);
-        ts.ResetToBeginning();
-        ts.PlayForward();
+        playScale(ring.gameObject, 0.4f, 3);
         ring.gameObject.SetActive(true);
 
 
@@ -110,29 +94,9 @@
         tr.onFinished.Clear();
         EventDelegate.Add(tr.onFinished, () =>
         {
-            TweenAlpha ta = MovieUtils.getComponent<TweenAlpha>(light1.gameObject);
-            ta.delay = 0;
-            ta.from = 1;
-            ta.duration = 1f;
-            ta.to = 0;
-            ta.ResetToBeginning();
-            ta.PlayForward();
-
-            ta = MovieUtils.getComponent<TweenAlpha>(light2.gameObject);
-            ta.delay = 0;
-            ta.from = 1;
-            ta.duration = 1f;
-            ta.to = 0;
-            ta.ResetToBeginning();
-            ta.PlayForward();
-
-            ta = MovieUtils.getComponent<TweenAlpha>(ring.gameObject);
-            ta.delay = 0;
-            ta.from = 1;
-            ta.duration = 1f;
-            ta.to = 0;
-            ta.ResetToBeginning();
-            ta.PlayForward();
+            playFade(light1.gameObject);
+            playFade(light2.gameObject);
+            TweenAlpha ta = playFade(ring.gameObject);
 
             ta.onFinished.Clear();
             hideStar();
@@ -184,13 +148,7 @@
             for (int i = 0; i < starList.Count; i++)
             {
                 GameObject go = (GameObject)starList[i];
-                TweenAlpha ta = MovieUtils.getComponent<TweenAlpha>(go.gameObject);
-                ta.delay = 0;
-                ta.from = 1;
-                ta.duration = 1f;
-                ta.to = 0;
-                ta.ResetToBeginning();
-                ta.PlayForward();
+                playFade(go);
             }
         }
     }
@@ -209,10 +167,57 @@
     }
 
     /// <summary>
+    /// Scales an object from 0.6 to the given size in 0.2 seconds, after the given delay.
+    /// </summary>
+    void playScale(GameObject go, float delay, float size)
+    {
+        TweenScale ts = MovieUtils.getComponent<TweenScale>(go);
+        ts.delay = delay;
+        ts.duration = 0.2f;
+        ts.from = new Vector3(0.6f, 0.6f);
+        ts.to = new Vector3(size, size);
+        ts.ResetToBeginning();
+        ts.PlayForward();
+    }
+
+    /// <summary>
+    /// Fades an object from 1 to 0 in 1 second, and returns the tween so its end can be hooked.
+    /// </summary>
+    TweenAlpha playFade(GameObject go)
+    {
+        TweenAlpha ta = MovieUtils.getComponent<TweenAlpha>(go);
+        ta.delay = 0;
+        ta.duration = 1f;
+        ta.from = 1;
+        ta.to = 0;
+        ta.ResetToBeginning();
+        ta.PlayForward();
+        return ta;
+    }
+
+    /// <summary>
+    /// Cancels the pending star creation and stops the sprite fades. A fade that is only hidden
+    /// would go on in the next show and run its callback too early.
+    /// </summary>
+    void stopMovie()
+    {
+        CancelInvoke("createStar");
+        foreach (UISprite sprite in new UISprite[] { light1, light2, ring })
+        {
+            TweenAlpha ta = sprite.GetComponent<TweenAlpha>();
+            if (ta != null)
+            {
+                ta.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared end state, used both when the animation finishes and from OnDisable.
     /// </summary>
     void clearAll()
     {
+        stopMovie();
         clearStar();
         gameObject.SetActive(false);
         light1.gameObject.SetActive(false);
